The hexagram class can load a reading from a file, spin lines one at a time, mirror and invert. It cannot cast a reading itself. A new object always starts as six plain yang lines, and the only ways to a random reading are editing it by hand or loading a file. The line codes are even described as coming from yarrow stalk operations that the class does not perform.

Please add casting of a complete hexagram, and of a single line, by the yarrow stalk method and by the three-coin method. The results should follow each method's own odds, not a flat choice among the four line kinds. It should be possible to repeat a casting in tests. Code that only loads, saves or edits hexagrams must keep working as it does now.

The class holds six line codes in aLine, where 0 is yang, 1 old yang, 2 yin and 3 old yin. Every property and method reads from that array. It gets filled in three ways. Open unpacks two bits per line from a file. SpinLine steps one line through the four codes. Mirror and Invert rearrange what is already there. A freshly constructed Hexagram keeps the array at its default zeros, which is six plain yang lines: OldNumber builds code 63 and the table gives hexagram 1. The InvertLine parameter is documented as the line value from the yarrow stalk operations, but nothing in the class produces such a value. Casting a reading is the one thing an I-Ching tool is for, and it is missing.

Casting is not a matter of picking a random code from 0 to 3. Both traditional methods give a ritual number for each line. Six is old yin, seven young yang, eight young yin and nine old yang. The methods differ in how often each number comes up. So I model the ritual numbers explicitly, with four private constants RitualYinOld, RitualYang, RitualYin and RitualYangOld. A private LineFromRitualNumber switch maps them onto the existing line codes. An unexpected number goes to the same ExceptLineEntry exception that the other switches in the class throw, so I do not need a new resource key.

For the coin method, CastWithCoins throws three coins with random.Next(2). Heads count three and tails count two, and the sum is the ritual number. Heads, tails, tails gives 3+2+2 = 7, which becomes Yang. Three heads gives 9, which becomes YangOld. Under the present code neither reading can be produced by casting.

For the yarrow stalks I simulate the actual procedure instead of hard-coding a probability table. That keeps the method honest and easy to check against a description of the ritual. CastWithYarrowStalks starts from StalksInUse, which is 49, and performs three changes through DivideStalks. DivideStalks splits the bundle with random.Next(1, uStalks), so the left heap holds between one and uStalks − 1 stalks. The right heap therefore always has at least one stalk to give up between the fingers. The right heap then holds uStalks − uLeft − 1. Both heaps are counted off by fours in CountOffByFours. A non-empty heap leaves 1 to 4, and a heap that divides evenly leaves four. The set-aside stalk plus both remainders are what the change removes.

The empty-heap case needs care. If the left heap takes every stalk but one, the right heap is empty after its stalk is set aside. Treating it as "divides evenly, leaves four" would remove stalks that do not exist. CountOffByFours returns 0 for an empty heap. With 49 stalks and a left heap of 48 the change removes 1 + 4 + 0 = 5, which is still one of the two legal outcomes.

The arithmetic works out to the traditional results. Before the first change the two heaps after the set-aside total 48, which is divisible by four. The two remainders are then 4 or 8 together, so the change removes 5 or 9. That leaves 44 or 40. After that the heaps total one less than a multiple of four, so the remainders sum to 3 or 7 and each later change removes 4 or 8. The three changes leave 24, 28, 32 or 36 stalks, and dividing by four gives exactly 6, 7, 8 or 9.

Here is a concrete run. The first division puts 20 of 49 on the left. The right holds 28 after the set-aside, both heaps leave four, and the change removes 9, leaving 40. The second division puts 17 on the left. The right holds 22, leaving 1 and 2, so the change removes 4 and leaves 36. The third puts 10 on the left. The right holds 25, leaving 2 and 1, so the change removes 4 and leaves 32. That gives ritual number 8, a young yin line.

The public surface is a nested CastMethod enum with YarrowStalks and Coins, a Cast(method) that fills all six lines, and a CastLine(uLineNum, method) that casts one line again. Casting traditionally builds the figure one line at a time from the bottom, and a user interface may want to show that progress. So the single-line form is part of the feature, not an extra. CastLine checks the line number with the same ExceptLineNum exception the other per-line methods use. CastRitualNumber dispatches on the method. An undefined enum value throws ArgumentOutOfRangeException, because there is no resource text for it and a bad enum value is a programming error, not a bad file.

Cast casts all six ritual numbers into a temporary array and only then copies it into aLine. An invalid method therefore leaves the existing hexagram untouched, rather than half replaced the way Invert is documented to behave. Cast also clears strComment. The old comment described a different reading, and it would be misleading if it stayed attached to the new figure. Save already replaces the comment with the file name, so a cast hexagram still saves a non-empty first line that Open accepts. I extend the doc on Comment to say it is empty after a casting. CastLine leaves the comment alone, because it only adjusts the current reading.

For repeatability the class needs its chance source injected. I keep the parameterless constructor, since the main form and the tests call new Hexagram(). It now chains to a new constructor taking a Random. A null argument means a fresh Random, so the default behaviour needs no special casing. The image loading stays in the second constructor body, unchanged. I considered a seed integer instead, but passing a Random lets a test supply a subclass with scripted values, which is better for pinning down exact stalk divisions.

I also add GetLineRitualNumber, which reports 6 to 9 for a line with the usual range check. Casting results are conventionally written down as these numbers, and without it a caller would have to rebuild the mapping from IsLineChanging and the line images. A few doc comments need updating because they describe the class's job. These are the class summary, the aLine summary, and the constructor summaries. Nothing about Open, Save, the numbering table, the trigram properties or the stored two-bit format changes. Files written before still open the same, and everything a caller does today gives the same results.

Tests should use a scripted Random. Coin draws 1,1,1 on every line should give six YangOld lines, OldNumber 1, NewNumber 2 and the special line. Draws that alternate between 0 and 1 should give ritual numbers 7 and 8. For yarrow stalks, a Random returning 20, 17 and 10 should yield ritual number 8 for that line. A Random always returning the upper bound minus one exercises the empty right heap and should still give a ritual number in range. Cast should empty Comment, CastLine(6, …) should throw the ExceptLineNum message, and an undefined CastMethod should leave all six lines unchanged. A statistical check over many coin casts could confirm that 6 and 9 appear markedly less often than 7 and 8.

@@ -5,16 +5,38 @@
 namespace I_Ching
 {
 	/// <summary>
-	/// Transform the data of the I-Ching book in a CLR-friendly manner
+	/// Transform the data of the I-Ching book in a CLR-friendly manner, and cast new hexagrams
+	/// with the yarrow stalks or the coins
 	/// </summary>
 	class Hexagram
 	{
 		/// <summary>
 		/// Six line codes, index 0 is the bottom line and 5 the top; each holds one of the four
-		/// constants below.
+		/// constants below. They come from a file, from a casting or from spinning lines.
 		/// </summary>
 		private uint [] aLine = new uint [6];
 		private Resources resources = new Resources ();
+
+		/// <summary>
+		/// Source of chance for casting; it can be handed to the constructor so that a casting
+		/// can be repeated.
+		/// </summary>
+		private Random random;
+
+		/// <summary>
+		/// The traditional ways of casting a hexagram
+		/// </summary>
+		public enum CastMethod
+		{
+			/// <summary>
+			/// Forty-nine stalks divided three times for every line
+			/// </summary>
+			YarrowStalks,
+			/// <summary>
+			/// Three coins thrown once for every line
+			/// </summary>
+			Coins
+		}
 
 		/// <summary>
 		/// In these codes the value 2 marks yin and the value 1 marks a changing line, so
@@ -24,6 +46,20 @@
 		private const uint YangOld = 1;
 		private const uint Yin = 2;
 		private const uint YinOld = 3;
+
+		/// <summary>
+		/// Ritual numbers that a casting gives for each line: 6 is an old yin, 7 a young yang,
+		/// 8 a young yin and 9 an old yang.
+		/// </summary>
+		private const uint RitualYinOld = 6;
+		private const uint RitualYang = 7;
+		private const uint RitualYin = 8;
+		private const uint RitualYangOld = 9;
+
+		/// <summary>
+		/// Stalks used in the yarrow stalk casting; the fiftieth is set aside before starting
+		/// </summary>
+		private const uint StalksInUse = 49;
 
 		private string strComment = "";
 
@@ -88,10 +124,37 @@
 		}
 
 		/// <summary>
-		/// Constructor - just initializes all the resource images
-		/// </summary>
-		public Hexagram ()
-		{
+		/// Convert a ritual number from a casting into a line code
+		/// </summary>
+		/// <param name="uRitual">Ritual number (6-9)</param>
+		/// <returns>Line code</returns>
+		private uint LineFromRitualNumber ( uint uRitual )
+		{
+			switch ( uRitual )
+			{
+				case RitualYinOld : return ( YinOld );
+				case RitualYang : return ( Yang );
+				case RitualYin : return ( Yin );
+				case RitualYangOld : return ( YangOld );
+				default : throw new ApplicationException ( resources.GetString ( "ExceptLineEntry" ) );
+			}
+		}
+
+		/// <summary>
+		/// Constructor - initializes all the resource images and a fresh source of chance for casting
+		/// </summary>
+		public Hexagram () : this ( null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor - initializes all the resource images and casts with the given source of chance
+		/// </summary>
+		/// <param name="random">Source of chance for casting, a new one is made when null</param>
+		public Hexagram ( Random random )
+		{
+			this.random = ( random != null ) ? random : new Random ();
+
 			// Images are loaded once here and the same instances are returned by every getter
 			// below.
 			imageLineYang = resources.GetImage ( "LineYang" );
@@ -237,6 +300,28 @@
 				case YangOld : return ( true );
 				case Yin : return ( false );
 				case YinOld : return ( true );
+				default : throw new ApplicationException ( resources.GetString ( "ExceptLineEntry" ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the ritual number of a line, as a casting writes it down
+		/// </summary>
+		/// <param name="uLineNum">Line number desired (0-5)</param>
+		/// <returns>6 for old yin, 7 for young yang, 8 for young yin, 9 for old yang</returns>
+		public uint GetLineRitualNumber ( uint uLineNum )
+		{
+			if ( uLineNum >= 6 )
+			{
+				throw new ApplicationException ( resources.GetString ( "ExceptLineNum" ) );
+			}
+
+			switch ( aLine [ uLineNum ] )
+			{
+				case Yang : return ( RitualYang );
+				case YangOld : return ( RitualYangOld );
+				case Yin : return ( RitualYin );
+				case YinOld : return ( RitualYinOld );
 				default : throw new ApplicationException ( resources.GetString ( "ExceptLineEntry" ) );
 			}
 		}
@@ -644,7 +729,7 @@
 		}
 
 		/// <summary>
-		/// Returns the comment that is embedded in the I-Ching file
+		/// Returns the comment that is embedded in the I-Ching file; it is empty after a casting
 		/// </summary>
 		public string Comment
 		{
@@ -703,5 +788,122 @@
 
 			aLine [ uLineNum ] = ( aLine [ uLineNum ] + 1 ) % 4;
 		}
+
+		/// <summary>
+		/// Cast a new hexagram, line by line from the bottom up, and forget the comment of the
+		/// previous one
+		/// </summary>
+		/// <param name="method">Way of casting</param>
+		public void Cast ( CastMethod method )
+		{
+			// All six lines are cast before any is stored, so an unknown method leaves the
+			// hexagram as it was.
+			uint [] aCast = new uint [6];
+
+			for ( uint i = 0; i < 6; i++ )
+			{
+				aCast [ i ] = LineFromRitualNumber ( CastRitualNumber ( method ) );
+			}
+
+			aCast.CopyTo ( aLine, 0 );
+			strComment = "";
+		}
+
+		/// <summary>
+		/// Cast a single line again, leaving the other lines and the comment as they are
+		/// </summary>
+		/// <param name="uLineNum">Line number desired (0-5)</param>
+		/// <param name="method">Way of casting</param>
+		public void CastLine ( uint uLineNum, CastMethod method )
+		{
+			if ( uLineNum >= 6 )
+			{
+				throw new ApplicationException ( resources.GetString ( "ExceptLineNum" ) );
+			}
+
+			aLine [ uLineNum ] = LineFromRitualNumber ( CastRitualNumber ( method ) );
+		}
+
+		/// <summary>
+		/// Cast one line with the given method
+		/// </summary>
+		/// <param name="method">Way of casting</param>
+		/// <returns>Ritual number of the line (6-9)</returns>
+		private uint CastRitualNumber ( CastMethod method )
+		{
+			switch ( method )
+			{
+				case CastMethod.YarrowStalks : return ( CastWithYarrowStalks () );
+				case CastMethod.Coins : return ( CastWithCoins () );
+				default : throw new ArgumentOutOfRangeException ( "method" );
+			}
+		}
+
+		/// <summary>
+		/// Cast one line with the yarrow stalks
+		/// </summary>
+		/// <returns>Ritual number of the line (6-9)</returns>
+		private uint CastWithYarrowStalks ()
+		{
+			uint uStalks = StalksInUse;
+
+			// Three changes; the first removes 5 or 9 stalks, the next two remove 4 or 8.
+			for ( uint uChange = 0; uChange < 3; uChange++ )
+			{
+				uStalks -= DivideStalks ( uStalks );
+			}
+
+			// 24, 28, 32 or 36 stalks remain, which gives 6, 7, 8 or 9.
+			return ( uStalks / 4 );
+		}
+
+		/// <summary>
+		/// One change of the yarrow stalk casting
+		/// </summary>
+		/// <param name="uStalks">Stalks in the bundle</param>
+		/// <returns>Stalks put aside by this change</returns>
+		private uint DivideStalks ( uint uStalks )
+		{
+			// Both heaps get at least one stalk, so the right heap always has one to give.
+			uint uLeft = (uint) random.Next ( 1, (int) uStalks );
+
+			// One stalk of the right heap goes between the fingers.
+			uint uRight = uStalks - uLeft - 1;
+
+			return ( 1 + CountOffByFours ( uLeft ) + CountOffByFours ( uRight ) );
+		}
+
+		/// <summary>
+		/// Count a heap off by fours
+		/// </summary>
+		/// <param name="uHeap">Stalks in the heap</param>
+		/// <returns>Stalks left over (0-4)</returns>
+		private static uint CountOffByFours ( uint uHeap )
+		{
+			// A heap that divides evenly leaves four; an empty heap leaves nothing.
+			if ( uHeap == 0 )
+			{
+				return ( 0 );
+			}
+
+			return ( ( ( uHeap - 1 ) % 4 ) + 1 );
+		}
+
+		/// <summary>
+		/// Cast one line with three coins
+		/// </summary>
+		/// <returns>Ritual number of the line (6-9)</returns>
+		private uint CastWithCoins ()
+		{
+			uint uSum = 0;
+
+			for ( uint uCoin = 0; uCoin < 3; uCoin++ )
+			{
+				// Heads count three and tails count two.
+				uSum += ( random.Next ( 2 ) == 0 ) ? 2u : 3u;
+			}
+
+			return ( uSum );
+		}
 	}
 }
